A laser whose hit point lands exactly on its start point has no direction. Today the angle becomes NaN, and that NaN spreads into the missile's rotation, its start offset and the launcher rotation. Separately, a beam prefab with zero width turns the beam's x scale into infinity or NaN. Neither case says anything when it happens. These shots should still resolve with sane values, and each should leave a warning naming the missile involved.

In RunActions the beam direction comes from Math.Atan of the slope (shootTargetLocation.y - startPosition.y) / (shootTargetLocation.x - startPosition.x). A vertical shot is fine: with start (0, 0) and target (0, 30) the quotient is +infinity, atan is π/2 and the angle is 90. When the hit point equals the start point, though, the quotient is 0/0. For start (100, 50) and target (100, 50) that gives NaN, so atan is NaN and so is angle. The ellipse offset then becomes Cos(NaN) and Sin(NaN), which makes shootStartLocation, Position and transform.localPosition NaN. localEulerAngles gets a NaN z, and firingRoom.RotateLauncher is handed NaN. This can probably happen when the shield hit point from BattleManager, or a recorded craft target, coincides with the recorded start. Nothing reports it, and the missile silently ends up in an invalid state.

I want to catch the bad angle where it is produced instead of guarding every later use. I pull the two deltas into locals, compute atan as before, and when the result is NaN I log a warning with the missile name and both points, then fall back to 0. That means aiming straight right. Math.Atan2 is the obvious alternative because it never divides, but it returns -180 to 180 degrees. The sign flip for leftward offsets and the mirrored localScale both assume the -90 to 90 range from Math.Atan. Switching would double-correct leftward shots, so I keep Atan and only handle the NaN. The mirror check uses a strict less-than between shootTargetLocation.x and startPosition.x, so equal points are not mirrored, which matches the angle-0 fallback. For start (100, 50) = target (100, 50) from a 2-column room, angle becomes 0 and the start shifts 1.3 grid widths to the left. The beam is then 1.3 grid widths long and points right. That looks odd, but the values are finite and the shot still reaches MissileHit with a valid position.

The second weak spot is the beam stretch. The x scale is distance divided by the RectTransform rect width. If a misconfigured prefab or animation leaves that width at 0, a non-zero distance gives infinity and a zero distance gives NaN. I read the width once. When it is positive I scale exactly as today. Otherwise I leave the unit scale, which was just set to Vector3.one, and log a warning naming the missile. In that case the beam shows at its natural size rather than vanishing or corrupting the hierarchy.

Neither guard changes normal shots. A finite atan and a positive width go through the same arithmetic as before, so angle, shootStartLocation and scale keep their current values. MissileHit is still called unconditionally with the frame-skipping flag. The warnings use UnityEngine's Debug, which the existing UnityEngine using already covers. The comment on the Atan call stays true, and I add one next to the fallback so nobody later swaps in Atan2 without thinking about the mirroring.

A test should fire a laser whose shield hit point equals its start. It should assert that angle, Position and the launcher rotation are finite, with angle 0, and that one warning is logged. A second case should use a beam prefab of zero width and assert the beam keeps a scale of one. A regression case with a vertical shot should confirm the angle stays 90.

@@ -87,10 +87,21 @@
             RoomDesign fireRoomDesign = (firingRoom != null) ? firingRoom.room.RoomDesign : null;
 
             double gridWidth = Grid.GRID_WIDTH;
+            double deltaX = shootTargetLocation.x - startPosition.x;
+            double deltaY = shootTargetLocation.y - startPosition.y;
             // Atan of the slope gives -90 to 90 degrees; leftward shots are handled by the sign
             // flip below and the mirrored scale later.
-            double atan = Math.Atan(
-                    (shootTargetLocation.y - startPosition.y) / (shootTargetLocation.x - startPosition.x));
+            double atan = Math.Atan(deltaY / deltaX);
+            // A hit point equal to the start point gives 0/0, which would spread NaN into the
+            // rotation, the start offset and the launcher; such a shot is aimed straight right.
+            // Atan2 is not used because the mirroring below relies on the -90 to 90 range.
+            if (double.IsNaN(atan))
+            {
+                Debug.LogWarning(string.Format(
+                    "LaserMissile {0}: cannot aim from ({1}, {2}) to ({3}, {4}); using angle 0.",
+                    name, startPosition.x, startPosition.y, shootTargetLocation.x, shootTargetLocation.y));
+                atan = 0;
+            }
             float angle = (float)(Mathf.Rad2Deg * atan);
             shootStartLocation = new Vector2Double(startPosition.x, startPosition.y);
             if (fireRoomDesign != null)
@@ -157,11 +168,22 @@
                                            (shootStartLocation.x - shootTargetLocation.x) + (shootStartLocation.y - shootTargetLocation.y)*(shootStartLocation.y - shootTargetLocation.y));
                 // Stretches the beam so its width covers the distance, e.g. a 100-unit-wide image
                 // and a distance of 250 give an x scale of 2.5.
-                missileEffePrefab.transform.localScale = new
-                    Vector3(
-                    missileEffePrefab.transform.localScale.x * (float)distance / (missileEffePrefab.GetComponent<RectTransform>().rect.width),
-                    missileEffePrefab.transform.localScale.y,
-                    missileEffePrefab.transform.localScale.z);
+                // A beam image without width cannot be stretched; it then keeps its unit scale.
+                float beamWidth = missileEffePrefab.GetComponent<RectTransform>().rect.width;
+                if (beamWidth > 0)
+                {
+                    missileEffePrefab.transform.localScale = new
+                        Vector3(
+                        missileEffePrefab.transform.localScale.x * (float)distance / beamWidth,
+                        missileEffePrefab.transform.localScale.y,
+                        missileEffePrefab.transform.localScale.z);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "LaserMissile {0}: beam width is {1}, cannot stretch beam to length {2}.",
+                        name, beamWidth, distance));
+                }
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,
                         angle);
 
